Text drawn with a 3D font cannot span more than one line. A label with a line break in it comes out as a single run: the break is handed to OpenGL as a character code of its own and calls a display list outside the range this font reserved. The following text then carries on along the same baseline, and centring or right-aligning measures the whole string as one long line. Strings with a line break should break into lines stacked by the font's own line pitch. Each line should get its own horizontal alignment, and the vertical alignment should place the whole block the way it places a single line today. Windows-style line ends should be handled too. Single-line strings must look exactly as they do now.

RenderString, the four-argument overload that the others forward to, treats its argument as one run of glyphs. When the alignment is anything other than top/left, it walks every character, adds up gmfCellIncX for the width and keeps the largest gmfBlackBoxY as the height. It turns those into offsetX and offsetY, translates once and hands the entire string to glCallLists with the list base lowered by startingChar. Each display list built by wglUseFontOutlines ends with a translation by the glyph's advance, so the characters follow one another along one baseline.

A '\n' has no special meaning anywhere in this. In the measuring loop its code, 10, is below any sensible startingChar, so it is skipped and adds neither width nor height. In the drawing call it is still passed on, and with the lowered base it calls list listbase - startingChar + 10. With startingChar 32, that is listbase - 22, an id glGenLists never reserved for this font. Depending on what else the program has compiled, that either does nothing or replays somebody else's list in the middle of the label. The characters after the break continue on the same line. A '\r' from a Windows line end causes the same stray call.

Take "AB\nC" centred, and assume the advances of A, B and C are 0.6, 0.6 and 0.5. Today the width comes out as 1.7, so offsetX is -0.85. The three glyphs run on one line, and list listbase - 22 is called between B and C. With line support, "AB" is measured as 1.2 and shifted by -0.6, and "C" is measured as 0.5 and shifted by -0.25 one line pitch lower. Each line is centred on the same vertical axis. That is what anyone writing a two-line label expects, and the program already draws names with Bottom/Center alignment, so it is not an exotic request.

I split the text on '\n' and trim a trailing '\r' from every piece, so "\r\n" and "\n" give the same lines. Splitting is better than filtering line-break codes out of the run inside the drawing call. The lines have to be measured and positioned separately anyway, and the split pieces are exactly what is needed for that. An empty input still yields one empty line. A trailing newline yields an empty last line that draws nothing but still counts for the block height, like an empty line in a text editor.

The font needs a line pitch, and nothing stored today provides one. Only glyphMetrics is kept, and the constructor throws away the GDI font handle right after the outlines are built. Asking GDI for text metrics would mean keeping that handle and the device context alive past the constructor, which the current design deliberately avoids. So I compute the pitch once in the constructor, right after wglUseFontOutlines fills glyphMetrics. It is the largest gmfBlackBoxY over all generated characters, kept in a new private field lineHeight. In a normal font the tallest boxes belong to glyphs like '|' or brackets, which run from about the ascent down to the descent, so this is a sensible baseline-to-baseline distance. It scales with the font along with everything else.

Vertical alignment needs the most care, because single-line output must not move at all. Today Top leaves offsetY at 0, so the baseline sits on the origin and the text stands above it. Bottom subtracts the tallest glyph height, so the top of the text touches the origin and the text hangs below it. Middle subtracts half of that height, which centres the glyphs on the origin. I keep those meanings for the whole block. The block runs from the top of the first line down to the last baseline, which lies (lines.Length - 1) * lineHeight below the first.

So Top raises the first baseline by that drop, keeping the whole block above the origin with the last baseline on it. Bottom lowers the first baseline by the first line's tallest glyph, so the block's top is on the origin. Middle puts the first baseline at half of the drop minus that height, which centres the span. With one line the drop is 0, and the three cases reduce exactly to 0, -maxheight and -maxheight/2, the values computed now.

One alternative is to let Top keep the first line on the origin and stack the rest below it, as a text cursor would. That would make Top the only alignment that positions the first line rather than the block, while Bottom and Middle position the block as a whole. I prefer one rule for all three.

Here are numbers for Top, Middle and Bottom. Take a two-line string whose first line has a tallest glyph of 0.7, and a font whose lineHeight is 0.9. With Bottom, the first baseline goes to -0.7 and the second to -1.6, so the block spans 0 down to -1.6. With Middle, the first baseline goes to (0.9 - 0.7)/2 = 0.1 and the second to -0.8, so the block spans 0.8 down to -0.8. With Top, the first baseline is at 0.9 and the second at 0. Under the present code the same string under Bottom is drawn as one run shifted down by its tallest glyph, wherever in the string that glyph is, with the stray list call in the middle.

Measuring is needed in two places now: the height of the first line for the vertical offset and the width of every line for the horizontal one. So I move the existing loop into two small private helpers, MeasureWidth and MeasureHeight, each working on one line. Both keep the existing rule that characters outside startingChar..startingChar + numChars - 1 contribute nothing. The comment with the 32/96/200 example moves with them, and the one with the 0.5/0.6 advances stays in the horizontal switch; both stay true. Like today, top/left alignment measures nothing at all. Top needs only the line count, and Left needs no widths.

Drawing changes shape. The outer glPushMatrix/glScalef/glPopMatrix stays, and glListBase is set once, since it is state rather than a matrix operation. Inside it, each non-empty line gets its own push, its own translate to offsetX and offsetY - l * lineHeight, its own glCallLists and a pop. The inner push and pop are essential. Every glyph list advances the matrix, so without them the second line would start where the first one ended.

Some behaviour stays as it is. A character outside the generated range that is not a line break, such as code 200 in a 32/96 font, is still passed to glCallLists as before. I am not changing that here. The text argument is still handed over as 16-bit values, now one line at a time.

The header comment describes RenderString as measuring "the string" and shifting "the text". It needs to say that text is split into lines, that each line is aligned on its own, and that the block is positioned as a unit. The old comment above glCallLists describing the string as a whole becomes a per-line comment.

A test should check that a string without line breaks produces the same translations as before for all nine alignment combinations. The easiest comparison is the matrix each glyph run starts from. For "AB\nC" the test should confirm two runs, with the second lower by exactly lineHeight, and that Center gives each line its own offset. A trailing "\r\n" must not produce any list call outside the generated range. An empty string and a string of only "\n" must draw nothing and must not fail.

@@ -2,8 +2,9 @@
  * Builds one OpenGL display list per character from a Windows font's outlines, extruded by a given
  * depth, and draws strings by calling those lists. The constructor uses the device context of the
  * current GL context, so one must be current when it runs; Dispose frees the lists. RenderString
- * measures the string from the stored glyph metrics when the alignment is not top-left and shifts
- * the text by the computed offsets before drawing.
+ * splits the text into lines at '\n' (dropping a '\r' before it), stacks them by the font's line
+ * pitch, aligns every line horizontally on its own and places the whole block vertically the way
+ * a single line would be placed, measuring from the stored glyph metrics where needed.
  */
 using System;
 using Tao.OpenGl;
@@ -20,6 +21,7 @@
 		private int listbase;
 		private int numChars;
 		private float zsize;
+		private float lineHeight; //distance between the baselines of two lines
 
 		Gdi.GLYPHMETRICSFLOAT[] glyphMetrics;
 
@@ -62,6 +64,15 @@
 				solid?Wgl.WGL_FONT_POLYGONS:Wgl.WGL_FONT_LINES,
 				glyphMetrics);
 
+			// Line pitch for multi-line strings: the tallest glyph box among the generated
+			// characters, which spans roughly from the ascent down to the descent.
+			lineHeight = 0;
+			for(int c = 0; c < numChars; c++)
+			{
+				if(lineHeight < glyphMetrics[c].gmfBlackBoxY)
+					lineHeight = glyphMetrics[c].gmfBlackBoxY;
+			}
+
 			// The font handle is released once wglUseFontOutlines has built the lists and filled
 			// glyphMetrics.
 			Gdi.DeleteObject(font);
@@ -92,73 +103,109 @@
 
 		public void RenderString(string text, FontVerticalAlignment valign, FontHorizontalAlignment halign, float scale)
 		{
-			float offsetX = 0;
-			float offsetY = 0;
+			// Each '\n' starts a new line; a '\r' left at a line end by "\r\n" is dropped so it is
+			// not drawn as a glyph.
+			string[] lines = text.Split('\n');
+			for(int l = 0; l < lines.Length; l++)
+				lines[l] = lines[l].TrimEnd('\r');
+
+			float offsetY = 0; //baseline of the first line
 			float offsetZ = 0;
 			
-			//is other than top/left alignment?
-			if(valign != FontVerticalAlignment.Top || halign != FontHorizontalAlignment.Left)
-			{
-				float stringwidth = 0; //width of the string
-				float maxheight = 0; //height of the highest character
-
-				int i;
-
-				for(i = 0; i < text.Length; i++) //determine dimensions of string
-				{
-					// Characters outside the generated range add no width or height; with
-					// startingChar 32 and numChars 96, code 200 is skipped.
-					if(text[i] < startingChar || text[i] >= startingChar + numChars)
-						continue; //no glyph outside the generated range
-					stringwidth += glyphMetrics[text[i] - startingChar].gmfCellIncX; //advance the 'cursor'
-					if(maxheight < glyphMetrics[text[i] - startingChar].gmfBlackBoxY)
-					{
-						maxheight = glyphMetrics[text[i] - startingChar].gmfBlackBoxY;
-					}
-				}
-
-				//recalculate X and Y offset based on string dimensions
-				switch(valign)
-				{
-					case FontVerticalAlignment.Bottom:
-						// Bottom shifts down by the tallest glyph's height and Middle by half of
-						// it; Top keeps 0.
-						offsetY -= maxheight;
-						break;
-					case FontVerticalAlignment.Middle:
-						offsetY -= maxheight/2;
-						break;
-				}
-
+			//distance from the first baseline down to the last one
+			float blockDrop = (lines.Length - 1) * lineHeight;
+
+			//recalculate Y offset so the whole block is placed the way a single line would be
+			switch(valign)
+			{
+				case FontVerticalAlignment.Top:
+					// Top keeps the last baseline on the origin, so the block sits above it; for a
+					// single line blockDrop is 0 and the offset stays 0.
+					offsetY += blockDrop;
+					break;
+				case FontVerticalAlignment.Bottom:
+					// Bottom shifts down by the first line's tallest glyph, putting the top of the
+					// block on the origin.
+					offsetY -= MeasureHeight(lines[0]);
+					break;
+				case FontVerticalAlignment.Middle:
+					// Middle centres the block, from the first line's top to the last baseline;
+					// for a single line this is half the tallest glyph's height.
+					offsetY += (blockDrop - MeasureHeight(lines[0]))/2;
+					break;
+			}
+
+			// Push and pop keep the scale and offset from staying on the caller's matrix.
+			Gl.glPushMatrix();
+			
+			//scale string
+			Gl.glScalef(scale, scale, scale);
+
+			// Lowering the base by startingChar lets raw character codes index the lists: code c
+			// calls list listbase - startingChar + c.
+			Gl.glListBase(listbase - startingChar);
+
+			for(int l = 0; l < lines.Length; l++)
+			{
+				if(lines[l].Length == 0)
+					continue; //an empty line only takes up vertical space
+
+				//each line is aligned horizontally on its own
+				float offsetX = 0;
 				switch(halign)
 				{
 					case FontHorizontalAlignment.Center:
 						// For two glyphs with advances 0.5 and 0.6, Center shifts by -0.55 and
 						// Right by -1.1.
-						offsetX -= stringwidth/2;
+						offsetX -= MeasureWidth(lines[l])/2;
 						break;
 					case FontHorizontalAlignment.Right:
-						offsetX -= stringwidth;
+						offsetX -= MeasureWidth(lines[l]);
 						break;
 				}
-			}
-
-			// Push and pop keep the scale and offset from staying on the caller's matrix.
-			Gl.glPushMatrix();
-			
-			//scale string
-			Gl.glScalef(scale, scale, scale);
-
-			//apply alignment offsets
-			Gl.glTranslatef(offsetX, offsetY, offsetZ);
-
-			// Lowering the base by startingChar lets raw character codes index the lists: code c
-			// calls list listbase - startingChar + c.
-			Gl.glListBase(listbase - startingChar);
-			// Passes the string as 16-bit unsigned values, one list call per character.
-			Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_SHORT, text);
+
+				// Every glyph list advances the matrix, so each line starts again from the
+				// block's matrix.
+				Gl.glPushMatrix();
+
+				//apply alignment offsets; each later line goes down by one line pitch
+				Gl.glTranslatef(offsetX, offsetY - l * lineHeight, offsetZ);
+
+				// Passes the line as 16-bit unsigned values, one list call per character.
+				Gl.glCallLists(lines[l].Length, Gl.GL_UNSIGNED_SHORT, lines[l]);
+
+				Gl.glPopMatrix();
+			}
 
 			Gl.glPopMatrix();
+		}
+
+		// Width of one line: the sum of its characters' advances. Characters outside the generated
+		// range add nothing; with startingChar 32 and numChars 96, code 200 is skipped.
+		private float MeasureWidth(string line)
+		{
+			float width = 0;
+			for(int i = 0; i < line.Length; i++)
+			{
+				if(line[i] < startingChar || line[i] >= startingChar + numChars)
+					continue; //no glyph outside the generated range
+				width += glyphMetrics[line[i] - startingChar].gmfCellIncX; //advance the 'cursor'
+			}
+			return width;
+		}
+
+		// Height of the tallest character of one line, skipping characters outside the range.
+		private float MeasureHeight(string line)
+		{
+			float maxheight = 0;
+			for(int i = 0; i < line.Length; i++)
+			{
+				if(line[i] < startingChar || line[i] >= startingChar + numChars)
+					continue; //no glyph outside the generated range
+				if(maxheight < glyphMetrics[line[i] - startingChar].gmfBlackBoxY)
+					maxheight = glyphMetrics[line[i] - startingChar].gmfBlackBoxY;
+			}
+			return maxheight;
 		}
 	}
 }
